When a player moves up a division, the end of the opening animation sets off fireworks and bumps the division image, but the rays keep the same slow crawl they had before. The backdrop takes no part in the celebration, so the big moment looks flatter than it should.

Have the rays speed up noticeably at that moment on a move up, then ease smoothly back to their usual pace within a couple of seconds. Artists should be able to tune the strength and length on the prefab, or switch the effect off. A move down must look as it does today.

The rays turn at fixed rates. Each frame, Update subtracts the frame time multiplied by 2.50 for the first ray, by 2.321 times 2.5 for the second and by 3.321 times 2.5 for the third. That comes to 2.5, about 5.8 and about 8.3 degrees per second. Nothing in that calculation depends on what the popup is doing, so the rays behave the same from the moment they are found onwards.

The celebration itself lives in OnPopUpAnimationEnded. When _divisionUp is true it calls DoFireWorks and bumps the division image, and that is all. The rays sit around the same image but never hear about the event. The gap is simply that the one method that knows the moment has arrived has no way to influence the one method that moves the rays.

The smallest link between the two is a timer. OnPopUpAnimationEnded sets _rayBurstLeft to the configured length, and Update turns the time left into a factor on the usual speeds. I keep the three existing rates exactly as they stand and multiply the shared frame time by the factor instead. The rays therefore keep their speeds relative to each other, which is what makes them look layered, and a single number drives the whole effect.

I considered starting a separate tween on the ray transforms, in the manner of the BumpAnim call next to it. That would leave two writers on the same localEulerAngles, with Update adding its own step every frame while the tween sets or adds another. Scaling the step that Update already takes avoids that conflict, and it needs nothing from outside this class. It also means the rotation never jumps, because only the speed changes and never the angle.

For the shape I square the remaining fraction of the burst. The factor starts at RayBurstFactor, drops quickly at first and flattens out as it approaches 1, so there is no visible step when the burst finishes. A linear fall would also reach 1, but its slope would stop abruptly at the end, and on slow-moving rays that kind of kink is easy to notice. Squaring costs one multiplication and needs no curve asset.

Some numbers, using the defaults of 8 for the factor and 2 seconds for the duration, and a frame of 0.02 seconds. Today the first ray turns by -0.05 degrees in every such frame, before and after the fireworks. With the burst, the first frame after the opening has the full 2 seconds left, so the factor is 8 and the ray turns by -0.4 degrees. With 1 second left the fraction is 0.5, its square is 0.25, the factor is 2.75 and the step is -0.1375. Once the time has run out the factor is 1 and the step is -0.05 again.

A move down needs no extra condition. The burst starts inside the existing _divisionUp branch, so on a move down the timer stays at zero and the factor stays at 1. The rays are hidden in that case anyway, according to the comment in Configure. I also clear the timer in Configure, next to where _divisionUp is set, so that a popup object configured a second time does not carry over the tail of an earlier burst. I do not know that these objects are ever reused, but the reset is one line and makes the starting state explicit.

The two settings are public fields, so they can be adjusted on the prefab like the other public members here. Prefabs saved without them should pick up the defaults from the initialisers. A duration of 0 leaves the timer at zero, so the factor method returns 1 before it ever divides by the duration. A factor of 1 makes the extra term vanish, so either value switches the effect off. A factor below 1 would make the rays slow down first and then recover, which is odd but harmless, so I do not clamp it.

Long frames are safe too. The factor is taken from the time left at the start of the frame and the frame time is subtracted afterwards, so a hitch can push the timer below zero but can never produce a negative fraction. The next frame sees a value that is not above zero and goes back to the usual speed. Configure keeps its signature, so the PvP home menu, which passes the new league index and whether the player was promoted, carries on unchanged.

A test should configure a move up, step Update once and check the usual angles, then call OnPopUpAnimationEnded and check that the next step is eight times as large for all three rays. It should then run past the duration and confirm the steps are back to their first size. A second case should do the same for a move down and see no change at any point, and a third should set the duration to 0 on a move up and expect the same steadiness.

@@ -2,8 +2,8 @@
  * Announces a move to another PvP division, up or down, and for a move up offers to share it on
  * Facebook. Configure must run before display. It finds the rays, hides the parts that do not fit
  * the direction, sets the opening sound, and fills the division image, name and season reward. The
- * rays spin only once found, and the end of the opening animation plays fireworks and a bump only
- * for a move up.
+ * rays spin only once found, and the end of the opening animation plays fireworks, a bump and a
+ * short burst of speed on the rays only for a move up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +26,15 @@
     public Button ShareButton;
     private bool _divisionUp = false;
     private int _divisionIndex;
+
+	// When the opening of a move up ends, the rays turn at RayBurstFactor times their usual speed
+	// and ease back to it over RayBurstDuration seconds. A factor of 1 or a duration of 0 turns
+	// the burst off.
+	public float RayBurstFactor = 8.0f;
+	public float RayBurstDuration = 2.0f;
+
+	// Seconds left of the running burst; zero or less when there is none.
+	private float _rayBurstLeft = 0.0f;
 
 	
 	#endregion
@@ -73,10 +82,28 @@
 		// The rays are found in Configure, so until then Update does nothing.
 		if (_ray1 != null)
 		{
-			_ray1.transform.localEulerAngles += new Vector3(0, 0, -Time.deltaTime * 2.50f);
-			_ray2.transform.localEulerAngles += new Vector3(0, 0, -Time.deltaTime * 2.321f * 2.5f);
-			_ray3.transform.localEulerAngles += new Vector3(0, 0, -Time.deltaTime * 3.321f * 2.5f);
+			// One factor for all three rays, so their speeds keep the same proportions in a burst.
+			float step = -Time.deltaTime * AdvanceRayBurst(Time.deltaTime);
+			_ray1.transform.localEulerAngles += new Vector3(0, 0, step * 2.50f);
+			_ray2.transform.localEulerAngles += new Vector3(0, 0, step * 2.321f * 2.5f);
+			_ray3.transform.localEulerAngles += new Vector3(0, 0, step * 3.321f * 2.5f);
 		}
+	}
+
+	// Returns the factor to apply to the usual ray speeds for this frame, and takes the frame off
+	// the time left of the burst. Without a running burst the factor is 1.
+	private float AdvanceRayBurst(float deltaTime)
+	{
+		if (_rayBurstLeft <= 0.0f)
+		{
+			return 1.0f;
+		}
+
+		float fractionLeft = _rayBurstLeft / RayBurstDuration;
+		_rayBurstLeft -= deltaTime;
+
+		// Squared, so that the speed falls fast at first and settles without a visible step.
+		return 1.0f + (RayBurstFactor - 1.0f) * fractionLeft * fractionLeft;
 	}
 	
 	#endregion
@@ -101,6 +128,8 @@
         {
 			LootFactory.Instance.DoFireWorks(true);
             Utils.BumpAnim(DivisionImage.transform, 0);
+            // Update runs the burst down from here.
+            _rayBurstLeft = RayBurstDuration;
         }
     }
 
@@ -111,6 +140,8 @@
 		_ray3 = Utils.FindComponent<Image>(gameObject, "Ray3");
         _divisionIndex = divIndex;
         _divisionUp = up;
+        // A burst belongs to one display only.
+        _rayBurstLeft = 0.0f;
 
 		// A move down hides the rays, the share button and the up title, and uses a different
 		// opening sound; a move up only hides the down title.
